When a dragged item is let go, it jumps straight back to its resting spot in the same frame. The drop looks like a glitch, and the player cannot tell where the item went. The resting spot (-300, -740) is written twice into the code, so it cannot be set per scene. The item should glide back to a home position that can be set in the Inspector, with today's spot as the default. Grabbing it mid-glide should stop the glide. Other scripts should be told through the existing default-position subject when it arrives.

Today both end-drag subscriptions end the same way. One runs when CollisionTrigger is true, the other when it is false. Each writes `new Vector2(-300, -740)` into `this.transform.localPosition` and logs "戻す". The true branch first looks up ActionForAfterDrag on "Manager" and calls `AfterDrag(stageNo)`. The false branch calls `AfterNonAction()` and then `HintButtonDisable()`. The item therefore lands back at its home position in the same frame as the release, and the home position is a literal copied into two places.

That causes three problems. The teleport gives the player no visual link between where they let go and where the item went. This is most confusing on a drop that did nothing, because the item simply vanishes from under the pointer. The duplicated literal means any scene whose tray sits elsewhere has to change code in two places and keep them in step. And `defaultposision` is declared and created in Awake, but nothing ever calls OnNext on it. The class advertises a place where the home position would be published, and that place never fires.

I want one routine that both handlers call. It takes the item from wherever it was released to a configurable home position, over a short eased glide, and reports the home position on `defaultposision` when it gets there. Two serialized fields hold the settings. `homePosition` defaults to (-300, -740), so nothing changes for existing scenes. `returnDuration` defaults to 0.25 seconds. The item is added to a canvas image with `typeof(DragScript)` through AddComponent, so the field initializers give exactly those defaults there.

For the glide I use `Observable.EveryUpdate()`, because the file is already written in UniRx and this avoids starting a coroutine from inside Awake's closures. I add `TakeUntilDestroy(this)` so that a glide cannot keep touching a destroyed transform. I do not call `AddTo(this)` on every glide. Each call would register another destroy hook that is never removed, and a glide normally finishes on its own long before the object is destroyed. The running subscription goes in an `IDisposable` field. `System` is already imported, so no new using is needed.

The easing is a plain ease-out: `1 - (1 - t)^2`, where `t` is elapsed time divided by `returnDuration`, clamped to 0..1. The glide starts fast and settles gently, which reads as springing back to the tray. I count time with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If a pause screen sets the time scale to zero while an item is mid-glide, a scaled clock would leave the item frozen halfway with no way to finish. A UI item has no reason to follow game time.

Take a drop at local point (200, 300) outside any "trg" collider. Today the false-branch handler sets the position to (-300, -740) at once, calls AfterNonAction, and disables the hint button. With the glide, 0.125 seconds later `t` is 0.5 and the eased value is 0.75. The item sits at (200 + 0.75 × (-500), 300 + 0.75 × (-1040)), which is (-175, -480). At 0.25 seconds `t` reaches 1. The item is exactly at (-300, -740), the glide is disposed, and `defaultposision` emits (-300, -740). AfterNonAction and HintButtonDisable still run in the release frame, in the same order as before.

For a drop over a "trg" area, AfterDrag is still called first and then the return starts. The comment there says the item is sent back only after the drop action. That stays true, but the wording has to change from "is sent back" to "starts gliding back". The header comment also claims both handlers put the item back at (-300, -740). I rewrite it to describe the glide, the Inspector default, the cut-short behaviour and the arrival report.

Grabbing the item again mid-glide is the edge case that matters most. If the glide kept running, it would pull the item away from the finger every frame. So the begin-drag subscription cancels any running glide before it does anything else. The item stays where the glide left it, and dragging takes over. In that case `defaultposision` does not fire, because the item never arrived. Subscribers get the home position only on a real arrival. Cancelling lives in a small helper that sets the field back to null, and the glide calls the same helper on its final tick. That keeps "a glide is running" equal to "the field is not null". A second release while a glide is running, for example from a very quick re-grab, also goes through the helper first, so two glides never fight over the transform.

A `returnDuration` of zero or less keeps today's behaviour exactly: an instant snap to the home position. It also emits on `defaultposision` right away, so subscribers see the same event either way. This also avoids dividing by zero in the easing.

The CollisionTrigger flag is probably the subtle point. As the item glides home it may leave the "trg" collider, and the exit handler flips the flag back to false. That is what should happen. It matches the state a teleport would leave, just a few frames later. If the player grabs the item while it is still inside the area, the flag correctly says it is over "trg", and the next release acts on that.

I considered setting the home position from wherever the item sits when Awake runs, instead of using a serialized field. That would quietly change behaviour for any scene where the item starts somewhere other than (-300, -740). I also keep the screen-to-local conversion at the top of each end-drag handler as it is. It is harmless, and the handler order and side effects should not move.

A test should pin down five things. After a release, the item reaches `homePosition` exactly, not a point near it, once `returnDuration` has passed. The halfway sample matches the ease-out, for example (-175, -480) for the drop above. `defaultposision` emits once per completed return and not at all when a drag starts mid-glide. A zero duration snaps at once and still emits. And with the time scale set to zero, the glide still finishes.

@@ -2,7 +2,9 @@
  * Makes a UI item draggable and acts on where it is dropped. Awake creates the subjects, adds an
  * ObservableEventTrigger and subscribes to drag start, drag and drag end. Entering or leaving a
  * collider tagged "trg" sets CollisionTrigger, and that flag picks which of two end-drag handlers
- * runs. Both handlers put the item back at (-300, -740). A drop over a "trg" area calls
+ * runs. Both handlers send the item gliding back to its home position, (-300, -740) unless set
+ * otherwise in the Inspector, and defaultposision reports that position once the item arrives.
+ * Grabbing the item again cuts the glide short. A drop over a "trg" area calls
  * ActionForAfterDrag.AfterDrag with the current stage. Any other drop calls AfterDragNonAction and
  * disables the hint button.
  */
@@ -18,6 +20,13 @@
     public Subject<Vector2> Drop { get; private set; }
     
     public Subject<Vector2> defaultposision { get; private set; }
+
+    // Where the item rests between drags, in the same local space the handlers below write to.
+    [SerializeField] Vector2 homePosition = new Vector2(-300, -740);
+    // Seconds the glide back home takes. Zero or less puts the item back at once.
+    [SerializeField] float returnDuration = 0.25f;
+    // The glide that is running now, or null when the item is at rest or being dragged.
+    IDisposable returning;
 
     void Awake()
     {
@@ -39,11 +48,13 @@
         /// ドラッグ開始時
         /// </summary>
         DefaultController DefCon = GameObject.Find("Manager").gameObject.GetComponent<DefaultController>();
-        // On drag start, the area-move icons are hidden, the hint button is enabled, and the start
-        // point is pushed to subscribers of DragStart.
+        // On drag start, any glide back home still running is stopped so the item stays under the
+        // pointer, the area-move icons are hidden, the hint button is enabled, and the start point
+        // is pushed to subscribers of DragStart.
         trigger.OnBeginDragAsObservable()
             .Subscribe(_ =>
             {
+                CancelReturn();
                 DefCon.AreaMoveIconDelete();
                 DefCon.HintButtonenable();
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, Input.mousePosition, Camera.main, out dragStartAnchoredPosition);
@@ -88,10 +99,10 @@
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, Input.mousePosition, Camera.main, out dragStartAnchoredPosition);
                 var stageNo = PlayerPrefs.GetInt("StageNo");
                 ActionForAfterDrag AFAD = GameObject.Find("Manager").gameObject.GetComponent<ActionForAfterDrag>();
-                // The drop action runs first, and only then is the item sent back to its home
-                // position.
+                // The drop action runs first, and only then does the item start gliding back to its
+                // home position.
                 AFAD.AfterDrag(stageNo);
-                this.transform.localPosition = new Vector2(-300, -740);
+                ReturnHome();
                 Debug.Log("戻す");
             }).AddTo(this);
         //##########NoneCollisionTrigger
@@ -100,11 +111,51 @@
             .Subscribe(_ =>
             {
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, Input.mousePosition, Camera.main, out dragStartAnchoredPosition);
-                this.transform.localPosition = new Vector2(-300, -740);
+                ReturnHome();
                 Debug.Log("戻す");
                 AfterDragNonAction AFDN = GameObject.Find("Manager").gameObject.GetComponent<AfterDragNonAction>();
                 AFDN.AfterNonAction();
                 DefCon.HintButtonDisable();
             }).AddTo(this);
     }
+
+    // Stops a glide back home that is still running. The item stays where the glide left it.
+    void CancelReturn()
+    {
+        if (returning != null)
+        {
+            returning.Dispose();
+            returning = null;
+        }
+    }
+
+    // Sends the item back to homePosition. It eases out over returnDuration seconds of real time,
+    // so it still arrives while the game is paused, and defaultposision reports the home position
+    // once it is there.
+    void ReturnHome()
+    {
+        CancelReturn();
+        Vector2 from = this.transform.localPosition;
+        if (returnDuration <= 0f)
+        {
+            this.transform.localPosition = homePosition;
+            defaultposision.OnNext(homePosition);
+            return;
+        }
+        float elapsed = 0f;
+        returning = Observable.EveryUpdate()
+            .TakeUntilDestroy(this)
+            .Subscribe(_ =>
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / returnDuration);
+                float eased = 1f - (1f - t) * (1f - t);
+                this.transform.localPosition = Vector2.Lerp(from, homePosition, eased);
+                if (t >= 1f)
+                {
+                    CancelReturn();
+                    defaultposision.OnNext(homePosition);
+                }
+            });
+    }
 }
